TaskDetail repeats itself more than its small job warrants. All four constructors copy out the same assignments for the type, description key and count, and every value is kept in a private field that a matching property only hands back. Adding or changing one value means touching several spots that must agree, and a constructor could easily miss one. Make the common setup and each value live in one place. Existing constructors, property names, who may write each property, the -1 and null defaults and the recipe id parsing must behave exactly as today.

TaskDetail is a plain holder for one journal task, and nearly all of its text is plumbing. Each of the four constructors starts with the same three assignments: type, description key and count. That is twelve statements doing the work of three. Nothing ties them together, so if the common part ever grows, say by a fourth value that every task has, I would have to remember four spots, and the compiler would not tell me if I missed one.

The second repetition is between fields and properties. Every value has a private field with an m_ name and a property whose getter only returns that field. COUNT and IS_COMPLETE also have setters that only store the incoming value. No accessor checks, converts or computes anything, so the field and the property are two names for one thing, and the defaults sit on the field while outside code reads the property.

For the constructors, the three-argument one is the natural base, because its parameters are exactly the common part. I let the other three chain to it with this(inTaskType, inDescKey, inCount) and keep only what is particular to them: the extra field, the chef and level numbers, or the recipe ids. The arguments match the three-parameter signature exactly, and the other constructors all need more, so there is no doubt about which one the chain picks.

I also consider one private constructor that takes every value, with the public ones passing -1 or null for what they lack. I do not like it here. It would take a row of neighbouring int parameters that are easy to swap by mistake, and the constructor with inExtraField would have to test for eDiscoverChefs twice, once for the chef id and once for the level number. The present if and else says that more clearly, so it stays.

For the values, automatic properties fit. TASK_TYPE, DESCRIPTION_KEY, CHEF_ID, EVOLVE_LEVEL, UPGRADE_LEVEL, LEVEL_NUMBER and RECIPE_ID get a private setter, so other classes can still only read them. COUNT and IS_COMPLETE keep a public setter. Readonly fields would be a little stricter inside the class, but the present fields are not readonly either, so nothing is lost on that side, and keeping them would keep the double bookkeeping I want to be rid of.

The defaults need care, because they hang on the field declarations today. An int property starts at 0, not -1, so the four numbers must be set explicitly. I do that in the three-argument constructor rather than with initializers on the properties, since property initializers need a newer C# compiler and I do not know which one the project builds with. RECIPE_ID starts as null and IS_COMPLETE as false by the language's own rules, which are the values they have now.

Order matters as well: the chained constructor runs before the body of the one that calls it. So the -1 values are written first and the specific values afterwards. The other way round, the defaults would wipe out a chef id that had just been stored. With this(...) that cannot happen, and it is the same sequence as today, where field initializers run ahead of the constructor body.

Take a task built with eDiscoverChefs, count 3 and extra value 9. Under the present lines m_ChefId goes from -1 to 9 and m_LevelNumber stays -1, so CHEF_ID reads 9 and LEVEL_NUMBER reads -1. Under the new lines the base constructor sets COUNT to 3 and all four numbers to -1, then the if branch sets CHEF_ID to 9. The readings are identical. With any other task type, the 9 lands in LEVEL_NUMBER and CHEF_ID reads -1, again as before.

For the recipe form, the string "4,7,12" gives a list of 4, 7 and 12 both before and after, because the split and the loop are untouched and only the target of Add has another name. A bad piece such as "4,x" still makes Convert.ToInt32 throw out of the constructor, and a null string still fails at the Split call. In both cases the caller gets no object, so it makes no difference that the common values are stored by another constructor first.

Callers should need no change. RYJournalConfigManager builds tasks from a type, description and count, alone or with a level number, a chef id or a recipe id string, and all those signatures remain. RYJournalManager keeps a list of these objects, which does not depend on how they store their values. The one thing that really goes away is the set of private m_ names. Only code that reads private fields by reflection could notice, which is improbable for a class without a serialization attribute, but a quick search for those names is still worth doing.

The comment about unset values has to move along with what it describes. It now belongs above the three-argument constructor, since that is where the -1 values are assigned, and it should speak of RECIPE_ID rather than a field that no longer exists. The remark inside the extra-value constructor is already worded in terms of CHEF_ID and LEVEL_NUMBER, so it stays correct as it stands.

A test should build one task through each constructor and read all nine properties, not only the ones that constructor is about, because a forgotten default would show up as 0 in a neighbouring number. The extra-value constructor deserves two cases, one with eDiscoverChefs and one with another type. The plain constructor should show a null RECIPE_ID and a false IS_COMPLETE, and a last check should set COUNT and IS_COMPLETE and read them back.

@@ -9,115 +9,109 @@
 
 public class TaskDetail
 {
-	private JournalTaskType m_TaskType;
-	private string m_DescKey;
-	private int m_Count;
 	/// <summary>
-	/// Fields that a constructor does not set keep -1, and m_RecipeIds stays null outside the
-	/// recipe constructor.
+	/// Every other constructor starts from this one. Numbers that a constructor does not set keep
+	/// -1, and RECIPE_ID stays null outside the recipe constructor.
 	/// </summary>
-	private int m_ChefId = -1;
-	private int m_EvolveLevel = -1;
-	private int m_UpgradeLevel = -1;
-	private int m_LevelNumber = -1;
-	private List<int> m_RecipeIds;
-	private bool m_IsComplete = false;
-
 	public TaskDetail (JournalTaskType inTaskType, string inDescKey, int inCount)
 	{
-		m_TaskType = inTaskType;
-		m_DescKey = inDescKey;
-		m_Count = inCount;
+		TASK_TYPE = inTaskType;
+		DESCRIPTION_KEY = inDescKey;
+		COUNT = inCount;
+		CHEF_ID = -1;
+		EVOLVE_LEVEL = -1;
+		UPGRADE_LEVEL = -1;
+		LEVEL_NUMBER = -1;
 	}
 
 	public TaskDetail (JournalTaskType inTaskType, string inDescKey, int inCount, int inExtraField)
+		: this(inTaskType, inDescKey, inCount)
 	{
-		m_TaskType = inTaskType;
-		m_DescKey = inDescKey;
-		m_Count = inCount;
-
 		// The single extra value is a chef id for eDiscoverChefs and a level number for every
 		// other type. Passing 9 with eDiscoverChefs gives CHEF_ID 9 and LEVEL_NUMBER -1.
 		if(inTaskType == JournalTaskType.eDiscoverChefs)
 		{
-			m_ChefId = inExtraField;
+			CHEF_ID = inExtraField;
 		}
 		else
 		{
-			m_LevelNumber = inExtraField;
+			LEVEL_NUMBER = inExtraField;
 		}
 	}
 
 	public TaskDetail (JournalTaskType inTaskType, string inDescKey, int inCount, int inChefId, int inEvolveLevel, int inUpgradeLevel)
+		: this(inTaskType, inDescKey, inCount)
 	{
-		m_TaskType = inTaskType;
-		m_DescKey = inDescKey;
-		m_Count = inCount;
-		m_ChefId = inChefId;
-		m_EvolveLevel = inEvolveLevel;
-		m_UpgradeLevel = inUpgradeLevel;
+		CHEF_ID = inChefId;
+		EVOLVE_LEVEL = inEvolveLevel;
+		UPGRADE_LEVEL = inUpgradeLevel;
 	}
 
 	public TaskDetail (JournalTaskType inTaskType, string inDescKey, int inCount, string inRecipeIds)
+		: this(inTaskType, inDescKey, inCount)
 	{
-		m_TaskType = inTaskType;
-		m_DescKey = inDescKey;
-		m_Count = inCount;
-		m_RecipeIds = new List<int>();
+		RECIPE_ID = new List<int>();
 
 		// A string such as "4,7,12" becomes the list 4, 7, 12, and each piece must convert to an
 		// integer or Convert.ToInt32 throws.
 		string[] splittedIds = inRecipeIds.Split(',');
 		for(int i = 0;i < splittedIds.Length;i++)
 		{
-			m_RecipeIds.Add(Convert.ToInt32(splittedIds[i]));
+			RECIPE_ID.Add(Convert.ToInt32(splittedIds[i]));
 		}
 	}
 
 	public JournalTaskType TASK_TYPE
 	{
-		get{return m_TaskType;}
+		get;
+		private set;
 	}
 
 	public string DESCRIPTION_KEY
 	{
-		get{return m_DescKey;}
+		get;
+		private set;
 	}
 
 	public int COUNT
 	{
-		get{return m_Count;}
-		set{m_Count = value;}
+		get;
+		set;
 	}
 
 	public int CHEF_ID
 	{
-		get{return m_ChefId;}
+		get;
+		private set;
 	}
 
 	public int EVOLVE_LEVEL
 	{
-		get{return m_EvolveLevel;}
+		get;
+		private set;
 	}
 
 	public int UPGRADE_LEVEL
 	{
-		get{return m_UpgradeLevel;}
+		get;
+		private set;
 	}
 
 	public int LEVEL_NUMBER
 	{
-		get{return m_LevelNumber;}
+		get;
+		private set;
 	}
 
 	public List<int> RECIPE_ID
 	{
-		get{return m_RecipeIds;}
+		get;
+		private set;
 	}
 
 	public bool IS_COMPLETE
 	{
-		get{return m_IsComplete;}
-		set{m_IsComplete = value;}
+		get;
+		set;
 	}
 }
